The backup form always puts an application's full history into the package, and there is no way to leave it out. Someone who only wants a copy of the configuration, for example to set up the same application elsewhere, still has to export every past record with it.

Let the user decide, when submitting the form, whether the history goes into the package or only the configuration does. Backing up with history must stay the first choice and work exactly as it does today. The explanatory text on the form should no longer promise that history is always included.

The submit handler builds an ExportApplicationExecution with IncludeHistory set to the literal true. The export options already distinguish between a backup with history and one without, but the form never offers that distinction. The information box makes the same promise in words, saying the package holds all of the application's configuration and history. So the need is not a new export capability. It is a missing question in the form, and a value that should come from the user's answer.

The least intrusive way to ask is with the button itself. The existing "Backup Applications" button keeps its label and its meaning, and a second one, "Backup Without History", sits between it and the close button. The choice is then made at the moment of submitting, and nobody who is used to the current form has to look at a new field or wonder what its default is.

A checkbox field is the obvious alternative. It would fit beside the application and source fields, but it brings in a control type that this form does not use so far, for a single yes or no. Another option is an optional page argument next to the existing ones, but that moves the decision to whoever builds the link. The user in front of the form would still have no say, or would have to reload the page and lose the tags already picked. Two buttons built from the same PostBackButtonLink avoid both problems.

With two buttons, the work can no longer live inside one inline lambda without being written twice. Copying it would be a poor trade: the tag check, the name lookup, the source lookup, the version and the execution call would all have to stay in step, when the only difference is one boolean. I move the whole body into a local function, StartBackupAsync, which takes includeHistory and passes it to the options. Each button's ClickAsync just awaits it with true or false.

I prefer a local function to a private method because the body leans on three locals: applications, txtApplications and ddlPackageSource. As a method it would need all three as parameters, including the type of the id-to-name map, which the present code leaves to var. Declared right after the picker, the local function captures them directly, and the moved statements can stay as they are. Its return type is Task, so System.Threading.Tasks has to be imported; the inline lambda never had to name that type.

Take a concrete case. An application named Storefront with id 12 is tagged, a valid source is chosen, and the button is pressed at 13:05 UTC on 7 May 2024. Under the present lines the options carry ApplicationIds of 12, a null PackageName, the version 2405.07.785 and IncludeHistory true. Under the new lines "Backup Applications" gives those same values. "Backup Without History" at that moment gives the same ids, name, source and version, but IncludeHistory is false.

The two early returns apply to both buttons, because they sit at the top of the shared function. With no tags selected, SelectedTags.Count is 0 and the click returns before anything is created, whichever button was used. The same goes for a picker id that matches no available package source. I keep that silence as it is; telling the user why nothing happened is a separate question, and mixing it in would change what the existing button does.

One edge case deserves a thought: the version only resolves to the minute. A full backup and a configuration-only backup of the same application, started within the same minute, get the same version string. That is already possible today with two full backups, and the modal closes after each submit, so it takes a quick reopening to hit it. Encoding the choice in the version would alter a scheme that existing packages probably rely on, so I leave the version alone.

The execution is still created under the name "Backup Application" in both cases. The choice therefore travels only in the serialized options, not in the execution's name. I considered a different name for the smaller backup, but other code may well look for that text, and the stored options already record the difference. The property being serialized is the same one as before, so the saved form gains nothing new, only a false where it always held true.

The words have to follow the behaviour. The information box now says that the package contains all of the application's configuration and that history is included unless the user backs up without it, which matches the label of the second button. The header comment gains a sentence on the two buttons, and the remark that IncludeHistory is always true gives way to one saying that the pressed button decides it. The link to the documentation beneath the text stays where it is.

Callers do not need to change. The advanced application settings page opens this form through BackupApplicationsPage.BuildUrl with just an application id, and that call keeps compiling and leads to the same form with one more button on it. What I do have to check outside this form is that the export honours a false IncludeHistory all the way, and that restoring such a package copes with the absent history. The property's existence suggests that both probably hold, but this form has never exercised that path.

A test should pin down the value that reaches the persisted options: submitting one tagged application with the first button must store IncludeHistory as true, and with the second as false, with the ids and source equal in both. It should also confirm that each button creates no execution when no tag is selected, and that each one closes the modal towards the progress page of the execution it has just created. Together these cover the one new difference and show that everything else is shared.

@@ -4,9 +4,12 @@
  * version built from the current UTC time, the chosen source and IncludeHistory go into an
  * ExportApplicationExecution, which is serialized and saved as a manual "Backup Application"
  * execution. The modal then closes and the user is sent to that execution's progress page.
+ * There are two submit buttons: one backs up configuration and history, the other leaves the
+ * history out.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Privobex.BuildMaster.Applications.ImportExport;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -58,9 +61,47 @@
 
             var ddlPackageSource = new PackageSourcePicker(this.PackageSourceId);
 
+            // Shared by both submit buttons, which differ only in whether history is exported.
+            async Task StartBackupAsync(bool includeHistory)
+            {
+                // With no tags selected the click just returns, with no message and no execution.
+                if (txtApplications.SelectedTags.Count == 0)
+                    return;
+
+                // Reverse map from name to id, because the tag box only returns names.
+                var names = applications.ToDictionary(a => a.Value, a => a.Key);
+
+                // If the picker's current id matches no available package source, the click
+                // returns without doing anything.
+                var source = SDK.GetPackageSources().FirstOrDefault(s => s.ResourceInfo.Id == ddlPackageSource.PackageSourceId);
+                if (source is null)
+                    return;
+
+                var now = DateTime.UtcNow;
+                // Two-digit year and month, then day, then the minute of the UTC day; for
+                // example, 13:05 UTC gives 785 as the last segment.
+                var version = now.ToString("yyMM.dd.") + ((int)now.TimeOfDay.TotalMinutes).ToString();
+
+                // IncludeHistory depends on the button pressed; PackageName is set to null.
+                var options = new ExportApplicationExecution
+                {
+                    ApplicationIds = txtApplications.SelectedTags.Select(t => names[t]).ToArray(),
+                    PackageName = null,
+                    PackageVersion = version,
+                    PackageSourceId = source.ResourceInfo.Id,
+                    IncludeHistory = includeHistory
+                };
+
+                // The execution stores the options as persisted-object XML; the parent window is
+                // then pointed at the progress page for the new execution.
+                var executionId = (await new DB.Context(false).Executions_CreateManualExecutionAsync("Backup Application", Persistence.SerializeToPersistedObjectXml(options))).Value;
+                this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId));
+            }
+
             this.MainContent.Add(
                 InfoBox.Info(
-                    "Backing-up an application will create a package with all of the application's configuration and history to the target package source. ",
+                    "Backing-up an application will create a package with all of the application's configuration to the target package source. ",
+                    "The application's history is included unless you back up without history. ",
                     "See our ", PrivobexDocsLink.BackingUpRestoringApplications("Backing Up & Restoring Applications Documentation"), " to learn more."
                 ),
                 new SlimFormField("Applications:", txtApplications),
@@ -69,46 +110,12 @@
                     new PostBackButtonLink
                     {
                         InnerText = "Backup Applications",
-                        ClickAsync = async () =>
-                        {
-                            // With no tags selected the click just returns, with no message and no
-                            // execution.
-                            if (txtApplications.SelectedTags.Count == 0)
-                                return;
-
-                            // Reverse map from name to id, because the tag box only returns names.
-                            var names = applications.ToDictionary(a => a.Value, a => a.Key);
-
-                            // Resolves the picker's current id against the available package
-                            // sources; if nothing matches, the click returns without doing
-                            // anything.
-                            var source = SDK.GetPackageSources().FirstOrDefault(s => s.ResourceInfo.Id == ddlPackageSource.PackageSourceId);
-                            if (source is null)
-                                return;
-
-                            var now = DateTime.UtcNow;
-                            // Builds the version from two-digit year and month, then day, then the
-                            // minute of the UTC day; for example, 13:05 UTC gives 785 as the last
-                            // segment.
-                            var version = now.ToString("yyMM.dd.") + ((int)now.TimeOfDay.TotalMinutes).ToString();
-
-                            // IncludeHistory is always true here; PackageName is set to null.
-                            var options = new ExportApplicationExecution
-                            {
-                                ApplicationIds = txtApplications.SelectedTags.Select(t => names[t]).ToArray(),
-                                PackageName = null,
-                                PackageVersion = version,
-                                PackageSourceId = source.ResourceInfo.Id,
-                                IncludeHistory = true
-                            };
-
-                            // The execution stores the options as persisted-object XML, and its
-                            // new id is taken from the nullable result.
-                            var executionId = (await new DB.Context(false).Executions_CreateManualExecutionAsync("Backup Application", Persistence.SerializeToPersistedObjectXml(options))).Value;
-                            // Closes the modal and points the parent window at the progress page
-                            // for the execution just created.
-                            this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId));
-                        }
+                        ClickAsync = async () => await StartBackupAsync(true)
+                    },
+                    new PostBackButtonLink
+                    {
+                        InnerText = "Backup Without History",
+                        ClickAsync = async () => await StartBackupAsync(false)
                     },
                     new CloseModalButtonLink()
                 )
